The standard property rows that a new DTO object receives after its primary key are each spelled out in full, although only order, name, caption, length and type differ from row to row. The enum key belonging to a type is repeated beside every row of that type, so a changed shared value or a mistyped key is easy to miss. Rework this so each row states only what sets it apart, the common values are given once, and a type cannot be paired with the wrong key. The seeded rows must keep exactly the values and order they have today.

The rows from Code to CreatedTime are six near copies of one object initializer. Each builds a DTOPropertyDTO with fourteen assignments and then appends it to dto.DTOPropertyDTOs. Reading them side by side, I find that half of those assignments are identical everywhere: a fresh ObjectID, DTOStatus.New, false for NotNull, Uniquely and SupportMutiLanguage, a DefineLevel of 0, and the same key for DefineLevelEmu.

What really varies is small. Each row has its own SortNo, name and Title, a FieldLength, and a Type. FieldName never differs from Name in these six rows, so even that pair is one fact written twice. The varying values are the part a maintainer needs to see, and at present they sit among the constant ones.

The weaker spot is the link between Type and Typeemu. Type is a plain string such as "String", and Typeemu comes from service.getEnumItem with a long key. The two are set independently in every row. The key for "String" stands in Code, Name and UpdatedBy, and the one for "DateTime" stands in Updated and CreatedTime. Nothing ties the string to the key, so a row copied from a neighbour with only its Type changed would compile and seed a property whose two descriptions of its type disagree.

I want the association to exist once. A private static dictionary, PropertyTypeKeys, maps "String", "TimeStamp" and "DateTime" to the keys already in use. A private method, AddStandardProperty, takes the type name and looks the key up itself. A row then says "String" and has no opportunity to bring a mismatched key along.

The same method carries the values common to all six rows, so each row shrinks to one call that gives the sort number, name, caption, length and type. A future change to a shared value, for instance the key behind DefineLevelEmu, happens in one initializer for these rows instead of six. The six calls also read as a small table, which makes an odd value visible straight away.

Take Code as the first example. Today the initializer gives Name "Code", Title "编码", FieldName "Code", FieldLength 30, SortNo 1, Type "String" and the Typeemu fetched with the key beginning C2BDD751. With the new form the call passes 1, "Code", "编码", 30 and "String". The method fills Name and FieldName from the one name, finds the same key under "String", and appends a row with the same values, including DefineLevel 0 and NotNull false.

Updated is the more telling case, because it is a "DateTime" row with a FieldLength of 32, while CreatedTime has the same type and -1. It would be tempting to derive the length from the type, and that would quietly change one of them. I keep the length as an explicit argument, so Updated still gets 32 with SortNo 4, CreatedTime still gets -1 with SortNo 6, and both still use the key beginning BC8FB428. Whether 32 is deliberate is a separate question, and objects already saved may rest on it.

The primary key row that precedes Code stays outside the method. The present comment says that DefineLevel is set explicitly to 0 from Code on, which means the row before it does not do that. Covering it would need extra parameters that only one row uses, and they would blur the thing the method is meant to make plain. That comment needs rewording as well, since the 0 now comes from AddStandardProperty and not from the row itself.

I considered passing the key as an argument next to the type. It would remove the repeated initializer but leave the pairing problem where it is, with the key still repeated at each call. An array of row descriptions walked by a loop is another option, but it needs either a holder type or parallel arrays, and six calls in sequence say the same with less machinery.

I also thought about taking SortNo from the current count of dto.DTOPropertyDTOs. That works only when the list starts empty, and it makes the number depend on whatever the service put there beforehand. The present rows use fixed numbers 1 to 6, so the calls keep passing them.

A type that has no entry in the dictionary makes the indexer throw a KeyNotFoundException. None of the six rows can trigger it, because they use only the three listed types. For someone who adds a row later with a new type it is the useful outcome: the lookup happens while the property is being built, before Add is reached, so no half-described row lands in the list.

The enum service is handed to the method as a parameter, because the rows already use a local service variable and I see no reason to fetch it again per row. The number of getEnumItem calls stays at two for each of the six rows, and their order is the same. FieldLength and SortNo are now assigned from int parameters instead of literals; the properties are probably int or nullable int, where this is fine, but it has to be checked, since a narrower type accepts a literal and refuses an int variable.

No caller should notice anything. The existing controller test posts "New" to DTOObjEditController with a package ID as NodeValue and then posts the resulting DTO to "Save", so the seeded rows go straight on to being stored. That is why I treat every value as fixed, down to the caption of CreatedTime, which simply repeats its name. Both new members are private, so the surface that other code can reach does not grow.

A test should pin the rows themselves rather than the way they are built. For a new object I would check, for SortNo 1 to 6, the Name, FieldName, Title, FieldLength and Type in order, with Updated at 32 and CreatedTime at -1 as explicit cases. It should also check that DefineLevel is 0 and NotNull false on these six, that their IDs are distinct, and that rows with the same Type carry the same Typeemu item. Those checks hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -32,6 +32,39 @@
     {
 
         #region 插入必填的7条属性
+        // Enum item key behind Typeemu for each Type that AddStandardProperty accepts.
+        private static readonly Dictionary<string, string> PropertyTypeKeys = new Dictionary<string, string>() {
+            { "String", "C2BDD751-65C8-4003-B0DA-B15CCCA33AA2" },
+            { "TimeStamp", "FF5D40C8-AC6E-480A-811A-BB8223131296" },
+            { "DateTime", "BC8FB428-FEB6-4A7D-B909-F394D94271C5" }
+        };
+
+        /// <summary>
+        /// 追加一条标准属性（主键行除外）
+        /// </summary>
+        private void AddStandardProperty(DTOObjDTO dto, IEnumService service, int sortNo, string name, string title, int fieldLength, string type)
+        {
+            // Name and FieldName are the same for all these rows. The type must have a key in
+            // PropertyTypeKeys; an unlisted one throws before anything is appended.
+            DTOPropertyDTO dtoProperty = new DTOPropertyDTO() {
+                ID = ObjectID.NewObjectID(),
+                Status = DTOStatus.New,
+                Name = name,
+                Title = title,
+                FieldName = name,
+                FieldLength = fieldLength,
+                NotNull = false,
+                Uniquely = false,
+                SupportMutiLanguage = false ,
+                DefineLevel = 0,
+                SortNo = sortNo,
+                Type = type,
+                Typeemu = service.getEnumItem(PropertyTypeKeys[type]),
+                DefineLevelEmu = service.getEnumItem("25443C6C-2517-4F5D-A47F-C8DB0F2265CB")
+            };
+            dto.DTOPropertyDTOs.Add(dtoProperty);
+        }
+
         /// <summary>
         /// 默认加入必填属性（7条）
         /// </summary>
@@ -65,122 +98,27 @@
             dto.DTOPropertyDTOs.Add(dtoProperty);
 
 
-            // From this row on, DefineLevel is set explicitly to 0.
-            dtoProperty = new DTOPropertyDTO() {
-                ID = ObjectID.NewObjectID(),
-                Status = DTOStatus.New,
-                Name = "Code" ,
-                Title = "编码" ,
-                FieldName = "Code" ,
-                FieldLength = 30,
-                NotNull = false,
-                Uniquely = false,
-                SupportMutiLanguage = false ,
-                DefineLevel = 0,
-                SortNo = 1,
-                Type = "String" ,
-                Typeemu = service.getEnumItem("C2BDD751-65C8-4003-B0DA-B15CCCA33AA2"),
-                DefineLevelEmu = service.getEnumItem("25443C6C-2517-4F5D-A47F-C8DB0F2265CB")
-            };
-            dto.DTOPropertyDTOs.Add(dtoProperty);
-
-
-            dtoProperty = new DTOPropertyDTO() {
-                ID = ObjectID.NewObjectID(),
-                Status = DTOStatus.New,
-                Name = "Name" ,
-                Title = "名称" ,
-                FieldName = "Name" ,
-                FieldLength = 200,
-                NotNull = false,
-                Uniquely = false,
-                SupportMutiLanguage = false ,
-                DefineLevel = 0,
-                SortNo = 2,
-                Type = "String" ,
-                Typeemu = service.getEnumItem("C2BDD751-65C8-4003-B0DA-B15CCCA33AA2"),
-                DefineLevelEmu = service.getEnumItem("25443C6C-2517-4F5D-A47F-C8DB0F2265CB")
-            };
-            dto.DTOPropertyDTOs.Add(dtoProperty);
-
-
-            dtoProperty = new DTOPropertyDTO() {
-                ID = ObjectID.NewObjectID(),
-                Status = DTOStatus.New,
-                Name = "Ts" ,
-                Title = "分布时间戳" ,
-                FieldName = "Ts" ,
-                FieldLength = -1,
-                NotNull = false,
-                Uniquely = false,
-                SupportMutiLanguage = false ,
-                DefineLevel = 0,
-                SortNo = 3,
-                Type = "TimeStamp" ,
-                Typeemu = service.getEnumItem("FF5D40C8-AC6E-480A-811A-BB8223131296"),
-                DefineLevelEmu = service.getEnumItem("25443C6C-2517-4F5D-A47F-C8DB0F2265CB")
-            };
-            dto.DTOPropertyDTOs.Add(dtoProperty);
+            // From this row on, the shared values come from AddStandardProperty, which also sets
+            // DefineLevel explicitly to 0.
+            AddStandardProperty(dto, service, 1, "Code", "编码", 30, "String");
+
+
+            AddStandardProperty(dto, service, 2, "Name", "名称", 200, "String");
+
+
+            AddStandardProperty(dto, service, 3, "Ts", "分布时间戳", -1, "TimeStamp");
 
 
             // Updated is a DateTime row but has FieldLength 32, unlike CreatedTime, which has -1.
-            dtoProperty = new DTOPropertyDTO() {
-                ID = ObjectID.NewObjectID(),
-                Status = DTOStatus.New,
-                Name = "Updated" ,
-                Title = "更新时间" ,
-                FieldName = "Updated" ,
-                FieldLength = 32,
-                NotNull = false,
-                Uniquely = false,
-                SupportMutiLanguage = false ,
-                DefineLevel = 0,
-                SortNo = 4,
-                Type = "DateTime" ,
-                Typeemu = service.getEnumItem("BC8FB428-FEB6-4A7D-B909-F394D94271C5"),
-                DefineLevelEmu = service.getEnumItem("25443C6C-2517-4F5D-A47F-C8DB0F2265CB")
-            };
-            dto.DTOPropertyDTOs.Add(dtoProperty);
-
-
-            dtoProperty = new DTOPropertyDTO() {
-                ID = ObjectID.NewObjectID(),
-                Status = DTOStatus.New,
-                Name = "UpdatedBy" ,
-                Title = "更新者" ,
-                FieldName = "UpdatedBy" ,
-                FieldLength = 32,
-                NotNull = false,
-                Uniquely = false,
-                SupportMutiLanguage = false ,
-                DefineLevel = 0,
-                SortNo = 5,
-                Type = "String" ,
-                Typeemu = service.getEnumItem("C2BDD751-65C8-4003-B0DA-B15CCCA33AA2"),
-                DefineLevelEmu = service.getEnumItem("25443C6C-2517-4F5D-A47F-C8DB0F2265CB")
-            };
-            dto.DTOPropertyDTOs.Add(dtoProperty);
+            AddStandardProperty(dto, service, 4, "Updated", "更新时间", 32, "DateTime");
+
+
+            AddStandardProperty(dto, service, 5, "UpdatedBy", "更新者", 32, "String");
 
 
             // Unlike the other rows, its Title repeats the field name rather than carrying a
             // separate caption.
-            dtoProperty = new DTOPropertyDTO() {
-                ID = ObjectID.NewObjectID(),
-                Status = DTOStatus.New,
-                Name = "CreatedTime" ,
-                Title = "CreatedTime" ,
-                FieldName = "CreatedTime" ,
-                FieldLength = -1,
-                NotNull = false,
-                Uniquely = false,
-                SupportMutiLanguage = false ,
-                DefineLevel = 0,
-                SortNo = 6,
-                Type = "DateTime" ,
-                Typeemu = service.getEnumItem("BC8FB428-FEB6-4A7D-B909-F394D94271C5"),
-                DefineLevelEmu = service.getEnumItem("25443C6C-2517-4F5D-A47F-C8DB0F2265CB")
-            };
-            dto.DTOPropertyDTOs.Add(dtoProperty);
+            AddStandardProperty(dto, service, 6, "CreatedTime", "CreatedTime", -1, "DateTime");
 
         }
         #endregion
